The stage reward and common reward tables are read with one value reused for every row. If a row is missing a tag, it silently inherits that field from the row above. A reward row without a drop chance then drops as often as its neighbour, and a row without an area lands in the previous row's area.

Each row should stand on its own, so that a missing tag means that field's default. All four stage XML tables should be read the same way, instead of through four hand-copied parsing loops. For complete tables, the loaded data must stay exactly as it is today.

Three of the loaders, SetStageReward, SetCommonStageReward and SetStageViewInfo, repeat the same boilerplate. So does the parameterless SetStageInfo: build a SecurityParser, load the resource text, walk each row's children and branch on the tag. The reward loaders differ in one important way. They create a single StageReward or CommonStageReward before the row loop and fill it in place. Each Add stores a copy of that struct, so a row that lacks a tag keeps whatever the previous row left in that field. The comments above those loops say so.

That carry-over is a data hazard, not a feature. Take an area-3 reward table with a row "A" at iDropChance 30, followed by a row "B" whose iDropChance tag is missing. Today B is stored with chance 30. Both entries sort with chance 30, chanceMax in GetStageReward becomes 60, and B drops about half the time. With independent rows, B has chance 0. The ascending sort puts B first with the empty range 0 to 0, A takes 0 to 30, chanceMax is 30, and only A can drop. B still appears in the area's sItemCodeList for the stage view, because SetStageViewInfo copies every reward row. That matches how an explicit zero-chance row behaves today.

The common table shows the same effect. If the second row has no iChance, today it takes the first row's chance and competes in GetCommonReward. With a fresh value it has iChance 0, and GetCommonReward already drops zero-chance rows before building its ranges. A reward row without iArea currently joins the previous row's area. It will go to area 0 instead, which is also where a row with no iArea already goes today when it is the first row.

I don't want to fix only the two reward loaders by moving the struct creation inside the loop. That solves the symptom, but it leaves four slightly different parsing loops. The next table added would copy one of them, possibly the wrong one. I'd rather have one private reader, ReadXmlRows. It loads a resource and returns one tag-to-text dictionary per row, using row[elementB.Tag] = elementB.Text. A tag repeated within a row then keeps its last text, exactly as the switches and if-chains do now, since they simply overwrite the field. Two small helpers, ReadInt and ReadText, return the row's value for a tag, or a fallback when the tag is absent.

The fallback argument is what keeps the definitions tables unchanged. I only know gStruct.StageInfo and gStruct.StageViewInfo as things constructed with new. They are probably plain structs, but they might carry field initialisers. So every assignment passes the field's current value as the fallback, as in pList.iArea = ReadInt(row, "iArea", pList.iArea). A missing tag then leaves the freshly constructed value untouched, just as a missing case in the switch does today. I use the same pattern for StageReward and CommonStageReward. There the fresh struct gives 0 and null, which is precisely the per-row default the task asks for.

ReadInt uses int.Parse on the stored text, the same call the loaders make now. A malformed number or an empty element still throws as before, and no new leniency sneaks in. ReadText hands back elementB.Text as stored, so an empty element still yields whatever Text yields today.

The order of work changes slightly. ReadXmlRows gathers all rows of a resource before any field is parsed. A parse failure in row five therefore happens after every row's text has been collected, rather than in the middle of the walk. The collections this class fills still receive the rows before the bad one, because the parsing loop adds rows one by one in the same order. A missing resource or an empty row with no children fails the same way as today, since the reader iterates se.Children and elementA.Children exactly as the loaders did.

In SetStageInfo, the long switch of about thirty cases becomes one line per field, in the same order and with the same tag names. Every tag in that switch equals its field name, so the mapping is easy to check side by side. stages.Add still throws on a repeated area, and a row without iArea is still keyed 0, so the doc comment on that method stays true.

SetStageViewInfo keeps its behaviour entirely. It already built a fresh StageViewInfo per row. It still sets sItemCodeList to a new list and fills it from stageRewardList in ascending drop-chance order. Only the reading of iArea, iLevel_Boss and sUnitNo_Boss goes through the helpers.

The Load order is untouched. SetStageReward still runs before SetStageViewInfo, and the sort of each area's list stays where it is. The comment about ascending order fixing the stage-view order and the cumulative ranges remains accurate.

Comments need updating. The two loop comments that describe the carry-over become false, so I replace them with comments that describe the per-row default and its consequences. The reward loader's comment notes that a missing iArea goes under area 0. The common loader's comment notes that a missing iChance means GetCommonReward leaves the row out. The file header gets a sentence saying all four tables go through one row reader and that missing tags take defaults.

Nothing public changes shape. SetStageReward, SetCommonStageReward, SetStageViewInfo and both SetStageInfo overloads keep their signatures. The new helpers are private. The tbStage field that SLDatabase holds and constructs still works the same way. No stored format changes either: the "stars,score" rows in the table database are not touched by any of this.

The only caller-visible difference is the one the task asks for. It appears only with incomplete XML rows in the two reward tables. With complete tables, every field gets the same value as before, so GetStageReward, GetCommonReward and the stage view lists produce the same results.

A test should load reward XML where a later row omits iDropChance, sItemCode or iArea. It should check that those fields come out as 0, null and area 0, and that the omitted-chance item never drops from GetStageReward while still appearing in the stage view list. A matching common-reward case should show that a row without iChance never appears in GetCommonReward's result. A regression case should load a complete TB_Stage row and compare every field with the value parsed by the old switch. Another should confirm that non-numeric text in an int tag still throws FormatException.

@@ -5,7 +5,9 @@
  * that SetStageReward builds, and then derives the best cleared stage. Entering a stage goes
  * through SetStageInfo(Dictionary), which spends items, currency and a heart; finishing one goes
  * through UpdateStageInfo, which updates the row and the best record. GetStageReward and
- * GetCommonReward draw items by weighted random choice over the loaded lists.
+ * GetCommonReward draw items by weighted random choice over the loaded lists. The four XML tables
+ * are read through one row reader, and every row starts from a fresh value, so a tag missing from
+ * a row leaves that field at its default rather than copying the row before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,25 +65,54 @@
         this.SetStageRecord();
     }
 
+    /// <summary>
+    /// Reads an XML table resource into one tag-to-text map per row. A tag repeated within a row
+    /// keeps its last text, the same as assigning the field once per occurrence.
+    /// </summary>
+    private List<Dictionary<string, string>> ReadXmlRows(string resourcePath)
+    {
+        SecurityParser sp = new SecurityParser();
+        sp.LoadXml(Resources.Load(resourcePath).ToString());
+        SecurityElement se = sp.ToXml();
+        List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+        foreach (SecurityElement elementA in se.Children)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            foreach (SecurityElement elementB in elementA.Children)
+                row[elementB.Tag] = elementB.Text;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Parses the row's text for tag with int.Parse, or returns fallback when the row has no such tag.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, string> row, string tag, int fallback)
+    {
+        string text;
+        return row.TryGetValue(tag, out text) ? int.Parse(text) : fallback;
+    }
+
+    /// <summary>
+    /// Returns the row's text for tag, or fallback when the row has no such tag.
+    /// </summary>
+    private static string ReadText(Dictionary<string, string> row, string tag, string fallback)
+    {
+        string text;
+        return row.TryGetValue(tag, out text) ? text : fallback;
+    }
+
     public void SetStageReward()
     {
-        SecurityParser sp = new SecurityParser();
-        sp.LoadXml(Resources.Load("Xml/TB_StageReward").ToString());
-        SecurityElement se = sp.ToXml();
-        // StageReward is a struct created once outside the loop, so each Add stores a copy, and a
-        // row lacking a tag keeps that field's value from the row before it.
-        StageReward pList = new StageReward();
-        foreach (SecurityElement elementA in se.Children)
-        {
-            foreach (SecurityElement elementB in elementA.Children)
-            {
-                if (elementB.Tag == "iArea")
-                    pList.iArea = int.Parse(elementB.Text);
-                else if (elementB.Tag == "sItemCode")
-                    pList.sItemCode = elementB.Text;
-                else if (elementB.Tag == "iDropChance")
-                    pList.iDropChance = int.Parse(elementB.Text);
-            }
+        // Each row starts from an empty StageReward, so a tag missing from a row leaves that field
+        // at 0 or null instead of the previous row's value; a row without iArea goes under area 0.
+        foreach (Dictionary<string, string> row in ReadXmlRows("Xml/TB_StageReward"))
+        {
+            StageReward pList = new StageReward();
+            pList.iArea = ReadInt(row, "iArea", pList.iArea);
+            pList.sItemCode = ReadText(row, "sItemCode", pList.sItemCode);
+            pList.iDropChance = ReadInt(row, "iDropChance", pList.iDropChance);
             if (!stageRewardList.ContainsKey(pList.iArea)) stageRewardList.Add(pList.iArea, new List<StageReward>());
             stageRewardList[pList.iArea].Add(pList);
         }
@@ -93,23 +124,14 @@
 
 	public void SetCommonStageReward()
 	{
-		SecurityParser sp = new SecurityParser();
-		sp.LoadXml(Resources.Load("Xml/TB_CommonStageReward").ToString());
-		SecurityElement se = sp.ToXml();
-		// Same single-struct pattern as SetStageReward: each Add copies the value, and missing
-		// tags carry over from the previous row.
-		CommonStageReward pList = new CommonStageReward();
-		foreach (SecurityElement elementA in se.Children)
+		// Like SetStageReward, each row starts from an empty CommonStageReward, so a row without
+		// iChance has chance 0 and GetCommonReward leaves it out.
+		foreach (Dictionary<string, string> row in ReadXmlRows("Xml/TB_CommonStageReward"))
 		{
-			foreach (SecurityElement elementB in elementA.Children)
-			{
-				if (elementB.Tag == "sDropStageInfo")
-					pList.sDropStageInfo = elementB.Text;
-				else if (elementB.Tag == "sItemCode")
-					pList.sItemCode = elementB.Text;
-				else if (elementB.Tag == "iChance")
-					pList.iChance = int.Parse(elementB.Text);
-			}
+			CommonStageReward pList = new CommonStageReward();
+			pList.sDropStageInfo = ReadText(row, "sDropStageInfo", pList.sDropStageInfo);
+			pList.sItemCode = ReadText(row, "sItemCode", pList.sItemCode);
+			pList.iChance = ReadInt(row, "iChance", pList.iChance);
 			CMstageRewardList.Add(pList);
 		}
 	}
@@ -120,27 +142,12 @@
     /// </summary>
     public void SetStageViewInfo()
     {
-        SecurityParser sp = new SecurityParser();
-        sp.LoadXml(Resources.Load("Xml/TB_StageView").ToString());
-        SecurityElement se = sp.ToXml();
-        foreach (SecurityElement elementA in se.Children)
+        foreach (Dictionary<string, string> row in ReadXmlRows("Xml/TB_StageView"))
         {
             gStruct.StageViewInfo pList = new gStruct.StageViewInfo();
-            foreach (SecurityElement elementB in elementA.Children)
-            {
-                switch (elementB.Tag)
-                {
-                    case ("iArea"):
-                        pList.iArea = int.Parse(elementB.Text);
-                        break;
-                    case ("iLevel_Boss"):
-                        pList.iLevel_Boss = int.Parse(elementB.Text);
-                        break;
-                    case ("sUnitNo_Boss"):
-                        pList.sUnitNo_Boss = elementB.Text;
-                        break;
-                }
-            }
+            pList.iArea = ReadInt(row, "iArea", pList.iArea);
+            pList.iLevel_Boss = ReadInt(row, "iLevel_Boss", pList.iLevel_Boss);
+            pList.sUnitNo_Boss = ReadText(row, "sUnitNo_Boss", pList.sUnitNo_Boss);
             pList.sItemCodeList = new List<string>();
             if (stageRewardList.ContainsKey(pList.iArea))
                 foreach (StageReward sr in stageRewardList[pList.iArea])
@@ -155,139 +162,40 @@
     /// </summary>
     public void SetStageInfo()
     {
-        SecurityParser sp = new SecurityParser();
-        sp.LoadXml(Resources.Load("Xml/TB_Stage").ToString());
-        SecurityElement se = sp.ToXml();
-
-        foreach (SecurityElement elementA in se.Children)
-        {
+        foreach (Dictionary<string, string> row in ReadXmlRows("Xml/TB_Stage"))
+        {
+            // A tag absent from the row leaves the field as the new StageInfo holds it.
             gStruct.StageInfo pList = new gStruct.StageInfo();
-            foreach (SecurityElement elementB in elementA.Children)
-            {
-                switch (elementB.Tag)
-                {
-                    case ("iArea"):
-                        pList.iArea = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iDefaultExp"):
-                        pList.iDefaultExp = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iDefaultGold"):
-                        pList.iDefaultGold = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iDefaultScore"):
-                        pList.iDefaultScore = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iRankScore2"):
-                        pList.iRankScore2 = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iRankScore3"):
-                        pList.iRankScore3 = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iMaxRewardItemCount"):
-                        pList.iMaxRewardItemCount = int.Parse(elementB.Text);
-                        break;
-
-                    case ("sScript"):
-                        pList.sScript = elementB.Text;
-                        break;
-
-                    case ("sUnitNo_A"):
-                        pList.sUnitNo_A = elementB.Text;
-                        break;
-
-                    case ("sUnitNo_B"):
-                        pList.sUnitNo_B = elementB.Text;
-                        break;
-
-                    case ("sUnitNo_C"):
-                        pList.sUnitNo_C = elementB.Text;
-                        break;
-
-                    case ("sUnitNo_D"):
-                        pList.sUnitNo_D = elementB.Text;
-                        break;
-
-                    case ("sUnitNo_E"):
-                        pList.sUnitNo_E = elementB.Text;
-                        break;
-
-                    case ("sUnitNo_F"):
-                        pList.sUnitNo_F = elementB.Text;
-                        break;
-
-                    case ("sUnitNo_G"):
-                        pList.sUnitNo_G = elementB.Text;
-                        break;
-
-                    case ("sUnitNo_H"):
-                        pList.sUnitNo_H = elementB.Text;
-                        break;
-
-                    case ("sUnitNo_I"):
-                        pList.sUnitNo_I = elementB.Text;
-                        break;
-
-                    case ("sUnitNo_J"):
-                        pList.sUnitNo_J = elementB.Text;
-                        break;
-
-                    case ("sUnitNo_Boss"):
-                        pList.sUnitNo_Boss = elementB.Text;
-                        break;
-
-                    case ("iLevel_A"):
-                        pList.iLevel_A = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iLevel_B"):
-                        pList.iLevel_B = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iLevel_C"):
-                        pList.iLevel_C = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iLevel_D"):
-                        pList.iLevel_D = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iLevel_E"):
-                        pList.iLevel_E = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iLevel_F"):
-                        pList.iLevel_F = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iLevel_G"):
-                        pList.iLevel_G = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iLevel_H"):
-                        pList.iLevel_H = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iLevel_I"):
-                        pList.iLevel_I = int.Parse(elementB.Text);
-                        break;
-
-                    case ("iLevel_J"):
-                        pList.iLevel_J = int.Parse(elementB.Text);
-
-                        break;
-                    case ("iLevel_Boss"):
-                        pList.iLevel_Boss = int.Parse(elementB.Text);
-                        break;
-
-                }
-            }
+            pList.iArea = ReadInt(row, "iArea", pList.iArea);
+            pList.iDefaultExp = ReadInt(row, "iDefaultExp", pList.iDefaultExp);
+            pList.iDefaultGold = ReadInt(row, "iDefaultGold", pList.iDefaultGold);
+            pList.iDefaultScore = ReadInt(row, "iDefaultScore", pList.iDefaultScore);
+            pList.iRankScore2 = ReadInt(row, "iRankScore2", pList.iRankScore2);
+            pList.iRankScore3 = ReadInt(row, "iRankScore3", pList.iRankScore3);
+            pList.iMaxRewardItemCount = ReadInt(row, "iMaxRewardItemCount", pList.iMaxRewardItemCount);
+            pList.sScript = ReadText(row, "sScript", pList.sScript);
+            pList.sUnitNo_A = ReadText(row, "sUnitNo_A", pList.sUnitNo_A);
+            pList.sUnitNo_B = ReadText(row, "sUnitNo_B", pList.sUnitNo_B);
+            pList.sUnitNo_C = ReadText(row, "sUnitNo_C", pList.sUnitNo_C);
+            pList.sUnitNo_D = ReadText(row, "sUnitNo_D", pList.sUnitNo_D);
+            pList.sUnitNo_E = ReadText(row, "sUnitNo_E", pList.sUnitNo_E);
+            pList.sUnitNo_F = ReadText(row, "sUnitNo_F", pList.sUnitNo_F);
+            pList.sUnitNo_G = ReadText(row, "sUnitNo_G", pList.sUnitNo_G);
+            pList.sUnitNo_H = ReadText(row, "sUnitNo_H", pList.sUnitNo_H);
+            pList.sUnitNo_I = ReadText(row, "sUnitNo_I", pList.sUnitNo_I);
+            pList.sUnitNo_J = ReadText(row, "sUnitNo_J", pList.sUnitNo_J);
+            pList.sUnitNo_Boss = ReadText(row, "sUnitNo_Boss", pList.sUnitNo_Boss);
+            pList.iLevel_A = ReadInt(row, "iLevel_A", pList.iLevel_A);
+            pList.iLevel_B = ReadInt(row, "iLevel_B", pList.iLevel_B);
+            pList.iLevel_C = ReadInt(row, "iLevel_C", pList.iLevel_C);
+            pList.iLevel_D = ReadInt(row, "iLevel_D", pList.iLevel_D);
+            pList.iLevel_E = ReadInt(row, "iLevel_E", pList.iLevel_E);
+            pList.iLevel_F = ReadInt(row, "iLevel_F", pList.iLevel_F);
+            pList.iLevel_G = ReadInt(row, "iLevel_G", pList.iLevel_G);
+            pList.iLevel_H = ReadInt(row, "iLevel_H", pList.iLevel_H);
+            pList.iLevel_I = ReadInt(row, "iLevel_I", pList.iLevel_I);
+            pList.iLevel_J = ReadInt(row, "iLevel_J", pList.iLevel_J);
+            pList.iLevel_Boss = ReadInt(row, "iLevel_Boss", pList.iLevel_Boss);
             this.stages.Add(pList.iArea, pList);
         }
     }
